The department search strips every space from the text it is given and looks only for the joined result. Someone who types "North Sales" is really searching for "NorthSales", so a Sales department sitting under a North branch is missed although both words appear in the name shown for it. When the text holds several words, the search should also return departments that fit all of those words separately, listed after the ones it finds today and without repeats. The leaf-only flag must hold for these too. Searches with a single word or no text must answer exactly as now.

List takes one string, splits it on the vertical bar, and turns the first piece into the search text. Before that piece reaches queryDepartmentLike, Replace takes out every space, so the boundary between two typed words is gone before the query runs. The query then gets one joined string and the condition, and every row it returns becomes an Item element. Nothing later in the method knows that the user typed more than one word.

That suits someone who puts a stray space inside a name, which is what the "Sales Dept" example in the comment describes. It does not suit someone who uses two words to narrow a search. The text sent back for each row is AncestorName, which by its name is probably the department's name together with those of the departments above it. People who see such paths in the results will naturally type a piece of the parent and a piece of the child, and the joined text can only fit if those pieces happen to touch.

Take "North Sales|0" and suppose a department with ID 12 whose AncestorName is "North Region/Sales". Under the present lines the search text is "NorthSales". Assuming queryDepartmentLike does an ordinary substring match, which its name suggests but which should be checked, nothing fits and the answer is only the opening and closing TABLE tags. Under the new lines the joined search still runs first and finds nothing. The word "North" is then searched alone, and after it "Sales". The second of those searches should return row 12, "North" occurs in its AncestorName, and so one Item with value 12 goes between the tags.

The simplest idea is to replace the joined search with a search by words. I do not want that, because the joined text is what callers get today, and I cannot be certain that every department it finds would also be found word by word. That depends on how the query matches. Keeping the joined search first and letting the word matches follow makes the change purely additive: whatever comes back now comes back in the same order at the top, and the new rows stand below it.

Another route is to put the words into the condition string, as the leaf restriction does. That would mean writing column comparisons against the outer query, and I only know that it accepts A.DepartmentID there. Whether the name or the ancestor path can be referred to at that point is a question about SystemDepartment, not this page. Going through queryDepartmentLike once per word uses only what the method already relies on, and each word passes through PublicFuction.CStrToSqlStr just as the joined text does.

What it means to fit all the words needs a decision. Intersecting the results of the single-word searches looks tidy, but if the query matches only a department's own name, then "North" returns the North branch and "Sales" returns the Sales department, and the intersection is empty in exactly the case I care about. So I accept a row when one word's search returns it and every other word occurs in its AncestorName. That covers parent plus child, and it still works if the query matches something besides the name, since the word that was searched is not tested against the text again.

The comparison against AncestorName uses the word as typed, not the value prepared for the query, because the two may differ once CStrToSqlStr has handled it. I make it ignore case with an ordinal comparison. The database may or may not be case-sensitive, but for a loose search, turning away "north" because the path says "North" would be a surprise. Chinese names, which are likely here, are unaffected by that choice.

The same department can easily turn up in more than one of these searches, so I need to remember which IDs are already in the answer. A dictionary keyed by the DepartmentID text does this, and it needs the generic collections import. The loop over the joined search only records IDs and never skips a row, so that part of the answer stays exactly as it is even if the query were ever to return an ID twice. Only the word searches check the record before they append.

The flag has to keep its meaning. For "Sales Dept|1" the present lines search for "SalesDept" with whatever condition was built. The new lines do the same, then search "Sales" and "Dept" with that very same condition string, so a department that the restriction excludes cannot slip in through the word searches. If "SalesDept" is itself a department and the joined search returns it, it appears once, because its ID is already recorded when the word searches meet it.

The quiet cases follow from the split. I drop empty pieces, so "Sales", " Sales " and "Sales  " all give one word and no extra query. An empty text gives no words at all, and the joined search runs with an empty string as it does now. Repeating a word, as in "Sales Sales", merely repeats a query whose rows are already recorded. Only the ordinary space separates words, since that is the only character the present Replace removes.

The price is one more query per word when there are at least two, and a very common word may bring back many rows that are then thrown away. For a search typed by hand with two or three words that seems acceptable, and single-word searches pay nothing. The Item markup is now needed in two places, so it moves into a small helper with the string unchanged, which keeps the client's parsing safe. The comments describing the search text also have to mention the separate words.

A test should pin down that a single-word text yields the same string as before, that "North Sales" finds a Sales department under a North parent, and that matches for the joined text come first. It should also check that no ID is listed again by the word searches, that a row holding only one of the words stays out, and that with the leaf restriction active a parent department is absent from the word matches as well.

@@ -2,9 +2,11 @@
  * Answers client-side department searches through AjaxPro. Page_Load registers the class so that
  * List can be called from script. List reads a "text|flag" string, optionally limits the results
  * to departments with no child department, and returns one Item element per match inside a TABLE
- * wrapper.
+ * wrapper. When the text holds several words, departments that fit the words separately follow
+ * the matches for the joined text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,13 +37,17 @@
 
         /// <summary>
         /// 模糊查询
+        /// The text is searched with its spaces removed; a text of several words is then also
+        /// searched word by word.
         /// </summary>
         [AjaxPro.AjaxMethod(HttpSessionStateRequirement.Read)]
         public string List(string value)
         {
             // s[0] always exists because Split returns at least one element. For example, "Sales
-            // Dept|1" gives the search text "SalesDept" and the flag "1".
+            // Dept|1" gives the search text "SalesDept", the words "Sales" and "Dept", and the
+            // flag "1".
             string[] s = value.Split('|');
+            string[] words = s[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             value = PublicFuction.CStrToSqlStr(s[0].Replace(" ", ""));
             string condition = string.Empty;
             if (s.Length > 1)
@@ -64,15 +70,69 @@
             sb.Append("<TABLE cellsapcing=\"0\" cellspadding=\"0\" border=\"0\" width=\"100%\">");
 
             DataTable dt = new SystemDepartment().queryDepartmentLike(value, condition);
-            // Each row gives DepartmentID as the value and AncestorName inside CDATA as the text;
-            // no matches return only the TABLE tags.
+            // Matches for the joined text come first. Their IDs are recorded so that the word
+            // searches do not list them again; no matches at all return only the TABLE tags.
+            Dictionary<string, bool> listed = new Dictionary<string, bool>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                sb.Append("<Item><value>" + dt.Rows[i]["DepartmentID"].ToString() + "</value><text><![CDATA[\n" + dt.Rows[i]["AncestorName"].ToString() + "\n]]></text></Item>");
-
+                AppendItem(sb, dt.Rows[i]);
+                listed[dt.Rows[i]["DepartmentID"].ToString()] = true;
+            }
+            if (words.Length > 1)
+            {
+                AppendWordMatches(sb, words, condition, listed);
             }
             sb.Append("</TABLE>");
             return sb.ToString();
+        }
+
+        #endregion
+
+        #region 多关键字查询
+
+        /// <summary>
+        /// Searches each word on its own and appends the departments whose AncestorName holds all
+        /// the other words, leaving out those already listed.
+        /// </summary>
+        private void AppendWordMatches(System.Text.StringBuilder sb, string[] words, string condition, Dictionary<string, bool> listed)
+        {
+            for (int w = 0; w < words.Length; w++)
+            {
+                DataTable dt = new SystemDepartment().queryDepartmentLike(PublicFuction.CStrToSqlStr(words[w]), condition);
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    string departmentID = dt.Rows[i]["DepartmentID"].ToString();
+                    if (!listed.ContainsKey(departmentID)
+                        && ContainsOtherWords(dt.Rows[i]["AncestorName"].ToString(), words, w))
+                    {
+                        AppendItem(sb, dt.Rows[i]);
+                        listed[departmentID] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every word except the one at index searched occurs in ancestorName.
+        /// </summary>
+        private static bool ContainsOtherWords(string ancestorName, string[] words, int searched)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (i != searched && ancestorName.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one Item: DepartmentID as the value, AncestorName inside CDATA as the text.
+        /// </summary>
+        private static void AppendItem(System.Text.StringBuilder sb, DataRow row)
+        {
+            sb.Append("<Item><value>" + row["DepartmentID"].ToString() + "</value><text><![CDATA[\n" + row["AncestorName"].ToString() + "\n]]></text></Item>");
         }
 
         #endregion
